ResourceCondition gives the wrong answer when a player has no recorded amount of the chosen resource. The check fails whatever the comparison is, so a condition like "less than 30 gold" rejects a player with no gold entry, the very player a low-resource safety net is meant for. A resource the player has no entry for should count as 0 and go through the normal comparison, on both the target and source sides. This also means comparisons that 0 satisfies, such as "at least 0", now pass. Non-players must still fail. The designer-facing component description and resource type tooltip should state the rule.

The final line of CheckResource joins two questions with a logical and: whether CurrentResources has an entry for info.ResourceType, and whether the stored value satisfies the comparison. When TryGetValue returns false, the method returns false and CheckThreshold is never called. The comment above it says as much, so the behaviour is written down, but it is still wrong for half of the comparisons a designer can want.

The cause is that a missing entry is treated as "cannot be judged" when its natural meaning is "holds none". For a greater-or-equal check with a positive threshold the two readings agree, which is probably why the flaw is easy to overlook. For a less-than check they disagree completely. The component's own description advertises it for 贫血保底 mechanisms, meaning help for a player who is low on something, and a player who has none at all is the clearest case of that.

Take a less-than comparison on gold with a fixed threshold of 30. A player with an entry of 10 passes today, since 10 is below 30. A player with an entry of 0 should pass for the same reason. A player with no gold entry fails, because TryGetValue is false and the and short-circuits. With the new lines the held amount for that player is 0, 0 is compared with 30, and the condition passes. The player with 10 gets the same answer as before.

Now take greater-or-equal with an anchor of 30. A player with 50 gold passes before and after. A player without an entry fails today because the entry is absent, and fails afterwards because 0 is not at least 30. So the ordinary "must own enough" condition, with a positive threshold, does not move. What does move, besides the less-than family, is any comparison that 0 satisfies: at least 0, or exactly 0. Those turn from false to true for a player with no entry, and I think that is correct, since a recorded 0 would give the same result.

I put the lookup into a small private method, GetHeldAmount, which returns the stored amount or 0. The shortest alternative is to ignore the result of TryGetValue and rely on the out variable being 0 on a miss. That works for a standard dictionary, but it hides the rule in a side effect, and a later reader could easily put the and back as an apparent omission. An explicit return of 0 with a comment beside it makes the decision hard to undo by accident. Another option is to special-case the less-than comparisons and leave the rest failing, but then the same amount would mean different things depending on the operator.

I also considered making sure the inventory always has an entry for every resource type. That belongs to the inventory and could affect whatever else reads CurrentResources, so it is a much wider move than this condition needs. Reading absence as zero here is enough, and it holds whether or not entries are removed when they run out, which I would still have to check in the inventory itself.

The non-player rule stays ahead of all this. The IsPlayer check returns false before any amount is read, so an enabled side whose core is not a player still fails, even for a less-than comparison. Zero is a sensible reading for a player with an inventory, not for something that has none. The amount is now read before the threshold is worked out, but the formula call with its Floor rounding is left alone, so a formula threshold gets the same treatment as a fixed one.

One consequence deserves attention. A designer who picks the wrong resource type in a less-than condition gets a condition that passes where it used to fail quietly. The code cannot tell a wrong choice from a resource the player simply does not have, so the rule has to be stated where the choice is made. I therefore extend the component description and the resource type tooltip with a sentence saying that a resource without a record counts as 0, and bring the code comments into line. Existing assets keep their serialized fields, but any that use a comparison 0 satisfies will start to pass for such players.

A test should pin down a player with no entry against a threshold of 30: less-than passes and greater-or-equal fails. It should add greater-or-equal and equality against 0, both passing, and confirm that an explicit entry of 0 gives identical results. A non-player on an enabled side should still fail a less-than check. Running the missing-entry cases once through the target side and once through the source side is worthwhile, since each has its own settings.

@@ -1,9 +1,11 @@
 /*
  * Compares a player's held resource amount against a threshold, for the trigger target and for
  * this component's own core, each side independently. CheckResource does the work for one side: it
- * returns true when that side is disabled, returns false for non-players, and otherwise reads
- * CurrentResources from the PlayerInventory component. The threshold is either a fixed int or the
- * floored result of a formula. Both sides must pass.
+ * returns true when that side is disabled, returns false for non-players, and otherwise compares
+ * the amount given by GetHeldAmount. That amount comes from CurrentResources on the PlayerInventory
+ * component, and a resource with no entry there counts as 0, so a "less than" condition can pass
+ * for a player who has none of it. The threshold is either a fixed int or the floored result of a
+ * formula. Both sides must pass.
  */
 using System;
 using DALROVO.CoreSystem;
@@ -32,7 +34,8 @@
             if (!target.IsPlayer)
                 return false;
 
-            var resource = target.GetCoreComponent<CoreSystem.PlayerInventory>().ResourceInventory.CurrentResources;
+            // 0 when the player has no entry for this resource type.
+            int held = GetHeldAmount(target, info.ResourceType);
 
             int anchor = info.Threshold;
             // The formula is used only when UseFormula is on and an asset is assigned; otherwise
@@ -43,15 +46,32 @@
                 anchor = PobFormulaEvaluation.EvaluateToInt(info.Formula, GameValueContext.Instance, FormulaRoundingMode.Floor, info.Threshold, out _);
             }
 
-            // A resource type missing from the dictionary fails the check. For example, with 50
-            // gold, a greater-or-equal comparison and an anchor of 30, the result is true.
-            return resource.TryGetValue(info.ResourceType, out int value) && value.CheckThreshold(info.ComparisonType, anchor);
+            // For example, with 50 gold, a greater-or-equal comparison and an anchor of 30, the
+            // result is true. With no gold entry the held amount is 0, so that same check is
+            // false, while a less-than comparison against 30 is true.
+            return held.CheckThreshold(info.ComparisonType, anchor);
+        }
+
+        /// <summary>
+        /// Returns how much of the given resource the player holds, or 0 when the inventory has
+        /// no entry for it. Only call this for a Core that is a player.
+        /// </summary>
+        private static int GetHeldAmount(Core player, ResourceType resourceType)
+        {
+            var resources = player.GetCoreComponent<CoreSystem.PlayerInventory>().ResourceInventory.CurrentResources;
+
+            // No entry means the player holds none of it. It must not fail the condition by
+            // itself: the comparison decides, exactly as it does for a stored 0.
+            if (!resources.TryGetValue(resourceType, out int amount))
+                return 0;
+
+            return amount;
         }
     }
 
     [Serializable]
     [APIUpdating.MovedFrom(true, null, "DALROVO.Runtime")]
-    [AbilityComponentDoc(AbilityComponentDocCategory.Condition, "资源条件", "检查目标或 source 的资源是否达到阈值。", "适合要求金币、血样、关系值等资源达标后才允许触发。可分别对 target 和 source 判定，常用于消耗前置、富裕奖励或贫血保底类机制。")]
+    [AbilityComponentDoc(AbilityComponentDocCategory.Condition, "资源条件", "检查目标或 source 的资源是否达到阈值。", "适合要求金币、血样、关系值等资源达标后才允许触发。可分别对 target 和 source 判定，常用于消耗前置、富裕奖励或贫血保底类机制。玩家没有记录的资源按 0 参与比较。")]
     public class ResourceConditionData : ConditionComponentData<ResourceCondition>
     {
         /// <summary>
@@ -69,10 +89,12 @@
     {
         /// <summary>
         /// A struct, so each side holds its own copy of these settings.
+        /// The comparison always runs on a number: a resource the player has no entry for is
+        /// compared as 0, so "less than 30" passes and "at least 30" fails for that player.
         /// </summary>
         [field: SerializeField, Tooltip("资源数量与阈值的比较方式。")]
         public ComparisonType ComparisonType { get; private set; }
-        [field: SerializeField, Tooltip("要检查的资源类型。")]
+        [field: SerializeField, Tooltip("要检查的资源类型。玩家没有该资源的记录时，数量按 0 计算。")]
         public ResourceType ResourceType { get; private set; }
         [field: SerializeField, Tooltip("启用后使用阈值公式计算比较值；关闭时使用固定阈值。")]
         public bool UseFormula { get; private set; }
